An embedded text field that has no linked report object can say nothing about its field. It always reports an unknown value type and definition type, not constant, print-time and a null name, so drill-down is always refused. Code that already knows the field but has no report object to link has no way to pass that on.

Let such code supply all five attributes when it creates the instance, and have them reported, drill-down included, while nothing is linked. A linked report object must still take precedence, and instances created without a description must behave as they do today.

The class has two sources for what it says about its field. With m_ReportObject set, the attributes come from the linked FieldObject. With it null, they come from private fallback members: unknown value type, unknown definition type, not constant, print-time and a null name. The only constructor takes no arguments and sets m_Kind and nothing else, and the fallbacks are private. So the unlinked branch is effectively a set of constants: it is there to answer for the field, but nobody outside can tell it anything about that field.

This matters most for canDrillDown, because it switches on DefinitionType. The comment there says it outright: an unlinked instance has UnknownFieldDefType and returns false. Code that knows the embedded field is a summary, yet holds no report object for it, gets a refusal that is wrong for the field, along with a null FieldName that offers no clue about which field it is.

The attributes belong together and describe one field, so I want to take them at creation, in a second constructor with the value type, definition type, constant flag, print-time flag and name. It chains to the parameterless constructor, so m_Kind is still assigned in one place, and then it stores the five arguments in the existing fallback members. The properties need no new logic, since they already return those members while nothing is linked.

The obvious alternative is a setter on each property. I decide against it for two reasons. A setter on a linked instance would either be silently ignored, because the report object wins, or have to throw, and both are awkward on something that looks like an ordinary property. Public setters can also change how reflection-based tools treat a type, for example a serializer that skips read-only properties. Whether instances of this class are ever serialized that way I would have to check, and a constructor makes the question irrelevant.

I also consider asking only for the definition type, as that is all drill-down needs. That would leave a half-described field: drillable, but with a null name and an unknown value type. Requiring all five means the caller states the constant and print-time flags deliberately as well, instead of inheriting false and true without noticing. Five arguments is a bit long, but each has its own property on the class, so the meaning is clear.

Take a concrete case: a summary field named "Total", neither constant nor print-time, with no report object. Today the best a caller can do is create the instance with no arguments, and it then reports UnknownFieldDefType, a null FieldName, a print-time flag of true, and canDrillDown returns false. With the new constructor, given FieldValueType.UnknownField, FieldDefinitionType.SummaryField, false, false and "Total", the same unlinked instance reports SummaryField, "Total" and a print-time flag of false, and canDrillDown returns true. The second case is the plain parameterless call, which gives the same answers before and after, because nothing in that constructor or in the initial values moves.

Precedence stays with the report object. FieldName tests m_ReportObject first and only falls back when it is null, and the comment on the fallback members says the same for all of them. If an instance is created with a description and linked later, the linked object's attributes are returned and the supplied ones are disregarded. If the link is cleared again, the supplied values show through, which seems the sensible outcome. I spell the precedence out in the constructor's documentation, because a caller could otherwise expect explicit arguments to win.

I do not validate the arguments. A null name is already a possible answer from an unlinked instance, so rejecting it here would be stricter than the property itself. I also have no grounds in this class for calling a combination of constant and print-time invalid, so both flags are kept exactly as given. The comment on FieldName should mention that the supplied name is stored unchecked, so readers know null can arrive that way too.

Several comments stop being accurate once the fallbacks can be supplied. The header says the private defaults are returned without a report object, the summary on the members lists fixed values, and the drill-down comment says an unlinked instance has UnknownFieldDefType. Each of them has to say that these are starting values which the describing constructor may replace, otherwise the next reader will conclude that an unlinked instance can never be drilled on.

A test should pin down four things. The parameterless instance keeps its five defaults and refuses drill-down. A described, unlinked instance returns each of the five arguments, with both flags set opposite to their defaults so that a swapped assignment is caught. Drill-down follows the supplied definition type, true for SummaryField and false for UnknownFieldDefType. Finally, a described instance that is then linked to a FieldObject with different attributes reports the linked ones. Checking that both constructors yield the same kind is a cheap addition that protects the chaining.

@@ -2,8 +2,9 @@
  * Represents a text object instance for an embedded field outside any grid, with the same
  * read-through field properties as the grid variant. When a report object is linked, it is cast to
  * FieldObject and supplies the value type, definition type, constant and print-time flags and
- * name. Without one, the private defaults below are returned. Drill-down support is decided from
- * the resulting definition type.
+ * name. Without one, the field attributes given at construction are returned, or the private
+ * defaults below if none were given. Drill-down support is decided from the resulting definition
+ * type.
  */
 using System;
 using AlraLios.Shared;
@@ -18,8 +19,9 @@
     public class TextFieldObjectInstance : TextObjectInstance
     {
         /// <summary>
-        /// These fallback values are returned only while m_ReportObject is null: unknown value and
-        /// definition type, not constant, print-time, and a null name.
+        /// These fallback values are returned only while m_ReportObject is null. They start as
+        /// unknown value and definition type, not constant, print-time, and a null name, and they
+        /// stay so unless the constructor that describes the field replaces them.
         /// </summary>
         private FieldValueType m_ValueType = FieldValueType.UnknownField;
         private FieldDefinitionType m_DefinitionType = FieldDefinitionType.UnknownFieldDefType;
@@ -31,6 +33,36 @@
 		{
 			m_Kind = AlraLios.Shared.ReportObjectInstanceKind.TextFieldObjectInstance;
 		}
+
+        /// <summary>
+        /// Creates an instance that describes its embedded field by itself, for callers that know
+        /// the field but have no report object to link.
+        /// </summary>
+        /// <remarks>
+        /// The values given here are returned only while no report object is linked. The attributes
+        /// of a linked report object always take precedence over them.
+        /// </remarks>
+        /// <param name="valueType">The value type of the field.</param>
+        /// <param name="definitionType">
+        /// The definition type of the field. It also decides whether the field can be drilled on.
+        /// </param>
+        /// <param name="constantField">True if the field is constant.</param>
+        /// <param name="printTimeField">True if the field is a print-time field.</param>
+        /// <param name="fieldName">The name of the field. It is stored as given and may be null.</param>
+        public TextFieldObjectInstance(
+            FieldValueType valueType,
+            FieldDefinitionType definitionType,
+            bool constantField,
+            bool printTimeField,
+            string fieldName)
+            : this()
+        {
+            m_ValueType = valueType;
+            m_DefinitionType = definitionType;
+            m_ConstantField = constantField;
+            m_PrintTimeField = printTimeField;
+            m_FieldName = fieldName;
+        }
 
         public FieldValueType ValueType
         {
@@ -90,7 +122,8 @@
         {
             get
             {
-                // FieldName can be null when unlinked, since the fallback starts as null.
+                // FieldName can be null when unlinked: the fallback starts as null, and the
+                // constructor that describes the field stores the name it is given unchecked.
                 if (m_ReportObject != null)
                 {
                     FieldObject field = (FieldObject) m_ReportObject;
@@ -107,8 +140,9 @@
         public override  bool canDrillDown()
         {
             // Database, formula, summary and group-name fields can be drilled on. For example, an
-            // unlinked instance has UnknownFieldDefType and returns false, while a linked
-            // SummaryField returns true.
+            // unlinked instance has UnknownFieldDefType and returns false, unless it was created
+            // with another definition type. One created with SummaryField returns true, just as a
+            // linked SummaryField does.
             switch (DefinitionType)
             {
                 case FieldDefinitionType.DatabaseField :
